When another process is already installing the same external package, TryInstallPackage gives up at once and reports false, even if that install succeeds seconds later. A caller that needs the package has to build its own retry loop. Let callers of the class optionally state a maximum time to wait for the other installer. If the package is present when the wait ends, the call should report true without installing it again. Cancelling during the wait should end it and give the normal result, not an exception. A negative time should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do today.

TryInstallPackage guards each package id with a machine-wide named semaphore and takes it without waiting. TryAcquireSemaphore does a single WaitOne(0), so the answer is either that the semaphore is ours now or that it is not. In the second case the method logs that another process is already installing the package and returns false.

That is a sensible default for a caller that only wants to avoid a duplicate install. It serves a caller badly when that caller needs the package before it can go on. For such a caller, false means the same thing whether the install failed or another process is about to finish it. The only remedy today is to call again after a guessed delay, and every caller has to invent that loop for itself.

The method already has the second half of what is needed. After acquiring the semaphore it calls IsInstalled again, and the comment there says a package could be installed while the thread was waiting. With a zero wait, that check only covers the short gap between the first check and the acquisition. Once a real wait is possible, the check becomes the normal way to discover that the other installer has done the work.

I add an overload of TryInstallPackage that takes a TimeSpan before the cancellation token. The present three-parameter method keeps its signature and passes TimeSpan.Zero, so its callers need no change. An optional constructor argument would be the obvious alternative, but it would fix one wait for every package and every caller of an instance, and it would also change how the class is constructed. The acceptable wait belongs to the individual call, as the cancellation token already does.

The interface is a separate matter. IExternalPackageInstallationManager probably declares only the three-parameter form, so the new option is reachable through the concrete class for now. Adding a member to the interface would affect any other implementation, and that can be decided separately.

For the wait itself, the shortest route would be to pass the timeout to WaitOne. That would block the calling thread for the whole period inside a method that returns a Task, and WaitOne alone does not observe the cancellation token. Registering a wait with the thread pool avoids the blocking, but it brings a race: the wait can take the semaphore at the same moment as cancellation or timeout gives up on it, and that count then has to be handed back. I prefer to repeat WaitOne(0) with Task.Delay in between. Each attempt either takes the semaphore or leaves it alone, so nothing can be lost.

The pause between attempts is 500 milliseconds, or the remaining time if that is shorter. Package installs probably take seconds or longer, so half a second of extra latency is acceptable and the polling cost is negligible. The price is that waiters are not served in order. That matters little, because whoever gets the semaphore next checks for the package before installing it.

Take a request for version 1.2 while another process holds the semaphore, installs 1.2 and releases after 1.2 seconds. Today the single WaitOne(0) returns false, the warning is logged and the caller gets false. With a timeout of 30 seconds, the attempts fall at roughly 0, 0.5, 1.0 and 1.5 seconds. The fourth one succeeds, IsInstalled then finds 1.2, and the call reports true without running the installer a second time.

Now take a timeout of 1.2 seconds and a holder that never releases. The delays are about 500, 500 and 200 milliseconds, the last attempt fails, and the remaining time drops to zero or below. If the package is still absent, the caller gets the same warning and the same false as today, only later. With a zero timeout the first attempt is the only one and the waiting loop is never entered.

A holder that crashes needs some thought. A semaphore is not released when its process dies, and the handle held by the waiting call keeps the kernel object alive with a count of zero. The wait then runs to its end even though nobody is installing. For this reason I do not accept Timeout.InfiniteTimeSpan: it is negative, so it is rejected with ArgumentOutOfRangeException like any other negative value. Because the overload is async, that exception arrives through the returned task.

The same situation justifies one more IsInstalled check when a wait ends without the semaphore. The other process may have completed the package and then died or stalled before releasing, and in that case false would be misleading. I make this check only when the timeout is above zero, so the existing three-parameter call does no extra detector work in the contended case and still returns false there.

Cancellation during the wait makes Task.Delay throw OperationCanceledException. If that reached the general catch in TryAcquireSemaphore, it would be logged as a failure and sent to telemetry, although the caller asked for it. I catch it separately, log it at info level and treat the semaphore as not acquired, so the call ends in the ordinary result. Any other exception still goes to the general catch. Since the whole wait sits inside one try block, such an error ends the wait and is reported once, not once per attempt.

Making TryAcquireSemaphore async does not disturb the zero-timeout path. Its task is already complete when it returns, so the awaiting code continues synchronously on the same thread. After a real wait the continuation may run on a pool thread. That is safe for the later release, because a semaphore, unlike a mutex, has no owning thread.

Tests should hold the named semaphore for a unique package id and pin down five things. The three-parameter call returns false promptly without calling the installer. A waiting call returns true when the detector starts reporting the package and the semaphore is released, again without calling the installer. A waiting call whose package is still missing after the release runs the installer. A cancelled wait on a missing package returns false and sends nothing to telemetry. Finally, a negative timeout faults the task with ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Lets only one process at a time install a given external package. It checks the installed
- * version, then takes a machine-wide named semaphore for that package id without waiting. After
- * taking it, it checks again, runs the installer and releases the semaphore. Failures after the
- * first check are logged and sent to telemetry, and the method reports false instead of throwing.
+ * version, then takes a machine-wide named semaphore for that package id, either without waiting
+ * or, if the caller passes a wait timeout, by retrying until that timeout elapses. After taking
+ * it, it checks again, runs the installer and releases the semaphore. Failures after the first
+ * check are logged and sent to telemetry, and the method reports false instead of throwing.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Telemetry;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +16,9 @@
 {
     public class ExternalPackageInstallationManager : IExternalPackageInstallationManager
     {
+        // The pause between two attempts to take a semaphore that is held by another installer.
+        private static readonly TimeSpan SemaphoreRetryInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ITelemetry telemetry;
         private readonly ILogger logger;
         private readonly IExternalPackageInstallationDetector externalPackageInstallationDetector;
@@ -32,11 +37,34 @@
         }
 
         #region Implementation of IExternalPackageInstallationManager
+        public Task<bool> TryInstallPackage(
+            string packageId,
+            Version versionToInstall,
+            CancellationToken cancellationToken)
+        {
+            // Without a wait, a semaphore held by another process makes the call report false at once.
+            return TryInstallPackage(packageId, versionToInstall, TimeSpan.Zero, cancellationToken);
+        }
+
+        /// <summary>
+        /// Installs the package unless a sufficient version is present. If another process is already
+        /// installing it, waits up to <paramref name="waitTimeout"/> for that process to finish.
+        /// Reports true if the package is present when the wait ends. Cancelling ends the wait
+        /// without an exception.
+        /// </summary>
         public async Task<bool> TryInstallPackage(
             string packageId,
             Version versionToInstall,
-            CancellationToken cancellationToken)
-        {
+            TimeSpan waitTimeout,
+            CancellationToken cancellationToken)
+        {
+            // An infinite timeout is negative too and is rejected on purpose: a process that dies
+            // while holding the semaphore never releases it.
+            if (waitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait timeout must not be negative.");
+            }
+
             // A sufficient version already present returns true without touching the semaphore. An
             // unsupported package id throws from here, outside the try blocks.
             if (IsInstalled(packageId, versionToInstall))
@@ -60,14 +88,19 @@
                     var acquired = false;
                     try
                     {
-                        // Waits zero milliseconds, so a held semaphore makes this call return
-                        // false at once instead of queueing behind the other installer.
-                        acquired = TryAcquireSemaphore(semaphore);
+                        // With a zero timeout, a held semaphore makes this call return false at
+                        // once. Otherwise it waits for the other installer, up to the timeout.
+                        acquired = await TryAcquireSemaphore(
+                            semaphore,
+                            packageId,
+                            waitTimeout,
+                            cancellationToken).ConfigureAwait(false);
                         if (acquired)
                         {
                             logger.LogInfo($"{nameof(ExternalPackageInstallationManager)}: Semaphore acquired.");
 
-                            // A package could be installed while the thread was wainting for the semaphore
+                            // Another process could have installed the package since the first check,
+                            // most likely while this call was waiting for the semaphore
                             if (IsInstalled(packageId, versionToInstall))
                             {
                                 logger.LogInfo($"{nameof(ExternalPackageInstallationManager)}: Package {packageId} is already installed");
@@ -82,6 +115,14 @@
                         }
                         else
                         {
+                            // The other process may have installed the package and then stalled or
+                            // died before releasing the semaphore.
+                            if (waitTimeout > TimeSpan.Zero && IsInstalled(packageId, versionToInstall))
+                            {
+                                logger.LogInfo($"{nameof(ExternalPackageInstallationManager)}: Package {packageId} was installed by another process");
+                                return true;
+                            }
+
                             logger.LogWarn($"{nameof(ExternalPackageInstallationManager)}: Another process is already installing {packageId}. Skipping.");
 
                             return false;
@@ -117,12 +158,52 @@
             return success;
         }
 
-        private bool TryAcquireSemaphore(Semaphore semaphore)
+        private static async Task<bool> WaitForSemaphore(
+            Semaphore semaphore,
+            TimeSpan waitTimeout,
+            CancellationToken cancellationToken)
+        {
+            // Retrying after a delay blocks no thread, and an attempt either takes the semaphore or
+            // leaves it alone, so a cancelled wait never has a count to give back.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = waitTimeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                var delay = remaining < SemaphoreRetryInterval ? remaining : SemaphoreRetryInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                if (semaphore.WaitOne(0))
+                {
+                    return true;
+                }
+
+                remaining = waitTimeout - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> TryAcquireSemaphore(
+            Semaphore semaphore,
+            string packageId,
+            TimeSpan waitTimeout,
+            CancellationToken cancellationToken)
         {
             bool success = false;
             try
             {
+                // A free semaphore is taken at once, whatever the timeout is.
                 success = semaphore.WaitOne(0);
+                if (!success && waitTimeout > TimeSpan.Zero)
+                {
+                    logger.LogInfo($"{nameof(ExternalPackageInstallationManager)}: Semaphore for {packageId} is taken. Waiting up to {waitTimeout}.");
+                    success = await WaitForSemaphore(semaphore, waitTimeout, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked for this, so it is not reported as a failure.
+                logger.LogInfo($"{nameof(ExternalPackageInstallationManager)}: Waiting for the semaphore for {packageId} was cancelled.");
             }
             catch (Exception e)
             {
